When a player's new stars move them past friends on the friend leaderboard while a guide is running, the panel for that change never appears. The improvement is already counted as shown, so it is lost for good, and a later climb starts from the wrong former place. Such an improvement should survive the guide and be shown at the next star check or friend list refresh, measured from the place held before it. If the list has shrunk, the former place must fit the current friends. Re-initialising the data starts afresh.

The purpose of this controller is to notice that the player has climbed past friends and to show it once. The weak point is the order of two steps in ShowBeyondFriendRank. It writes the new place into _currLeaderboardRank and only then calls OpenBeyondRankPanel, and that method returns at once when GuideMgr.Instance.IsGuideing is true. So the stored place moves on while the panel never opens.

That would be harmless if something remembered the climb, but nothing does. The next call compares against the advanced place, finds no improvement and returns. The comment in OpenBeyondRankPanel already describes the mismatch without resolving it. Guides probably run mostly early in the game, when places change quickly, so the loss likely falls on new players.

Take four friends with 90, 70, 50 and 30 stars and a player with 20, whose stored place is 5. During a guide the player reaches 60. Two friends are at or above that, so minRank is 2, the list is built, the stored place becomes 3 and OpenBeyondRankPanel drops the request. After the guide the player reaches 65. minRank is still 2, the test 2 >= 3 - 1 holds, and the method returns. The climb from 5 to 3 is never shown.

A second case is less obvious. If the player instead jumps to 95 after the guide, the present code does open the panel, but with a former place of 3 and a new place of 1. The player last saw themselves at 5, so the panel understates the climb. Any solution has to cover both the silent loss and the wrong starting point.

The simplest idea is to advance the stored place only when the panel request goes through. That fails because OnRefreshFriend overwrites _currLeaderboardRank from current stars. A friend list refresh during the guide would write 3 over the 5, and the climb would vanish again. The stored place means the last known place, which is different from the place before an unshown climb, so I want a separate value, _heldOldRank, with 0 meaning nothing is held.

Another option is to drop the guide test and let the queued GameTask wait for the guide to end, since the header says it already waits on a condition. I prefer not to. The neighbours and places would be fixed when the task is queued and could be stale when the panel opens, and a task waiting through a whole guide might hold up others behind it, which I would have to check. Holding one integer and rebuilding the list later avoids both concerns.

With the held value, ShowBeyondFriendRank takes the former place as the larger of _currLeaderboardRank and _heldOldRank. In the first example the call during the guide sees 5 as the former place and 3 as the new one, stores 3, holds 5 and returns. The call at 65 stars takes the larger of 3 and 5, finds 3 better than 5, and builds the friend with 70 stars at rank 2, the player at rank 3 with former place 5, and the friend with 50 at rank 4. In the second example the player appears at rank 1 with former place 5, above the friends with 90 and 70.

Taking the larger value also handles friends climbing in the meantime. If 5 is held and a refresh finds the player at 6, the comparison is 6 against 6, there is nothing to celebrate, and the held value is cleared. If the player later rises from 6 to 4, the panel says 6 to 4. Several climbs inside one guide merge, because each call keeps the larger former place.

Holding a place for longer makes a mismatch with the friend count more likely. Suppose 5 is held and the list shrinks to two friends with 90 and 70 stars while the player has 60. The new place is 3, which looks better than 5, and the list would then read friendDatas[2] from a list of two and throw. The present code has the same hole if the list shrinks with no refresh before the next star check. So I cap the former place at friendDatas.Count + 1, the last place possible. Here that gives 3, no improvement, and a clean return.

The cap also makes two special cases unnecessary. With a single friend, the present code passes a literal 2 as the former place when the player leads and refuses to show anything otherwise. Capped at 2, a leading player gets exactly 2, and a player behind the only friend has new place 2 and returns. One visible difference remains: when the stored place exceeds what the list allows, the panel shows the capped place instead of the old number.

The held climb also needs a moment to come out. Saving pot data calls ShowBeyondFriendRank, so the next star check is one such moment, but it may be a while after the guide. OnRefreshFriend is the other natural point, since it has just recalculated against current friends. After storing the place it calls ShowBeyondFriendRank only when something is held. If the guide is still running, that call holds the same place again, so repeated refreshes do no harm. When nothing is held, a refresh still only updates the stored place and never opens a panel.

InitData goes through OnRefreshFriend too, and the game controller calls it to set up the controller. A climb held from before that point may belong to an earlier session or another account, so InitData clears the held value first. The guide test in OpenBeyondRankPanel stays, because the method is public and may be handed a list by other code; only its comment needs correcting.

The sort and count loop exists twice, in GetBeyondMyFriendMinRankNum and in ShowBeyondFriendRank. Both places must now agree on the same former and new places, so I move the sorting into one helper and let the count take the sorted list. Building the list gets its own method as well. It adds the friend just ahead if there is one, then the player, then friends behind until there are three entries. That reproduces the present neighbours and ranks: two friends behind a leader, or one on each side of anyone else.

Tests should pin the 5 to 3 climb during a guide, released once by the next star check and, separately, once by a refresh, with nothing shown on the call after that. They should also cover the merged climb from 5 to 1, a held place overtaken by friends, the list that shrinks to two, a single friend on either side of the player, and InitData discarding a held place. An ordinary climb outside a guide should give the same three entries as it does now.

@@ -2,8 +2,10 @@
  * Detects when the player's star total has moved them past friends on the friend leaderboard, and
  * shows a panel of that change. The friend-list refresh event and ShowBeyondFriendRank both
  * compute the player's place as one plus the number of friends with at least as many stars, and
- * keep it in _currLeaderboardRank. ShowBeyondFriendRank builds a small JSON list around the
- * player. OpenBeyondRankPanel parses that list into _rankData and _myRankData, then queues a
+ * keep it in _currLeaderboardRank. An improvement made while a guide is running is held in
+ * _heldOldRank and shown by a later star check or friend-list refresh. ShowBeyondFriendRank
+ * builds a small JSON list around the player.
+ * OpenBeyondRankPanel parses that list into _rankData and _myRankData, then queues a
  * reused GameTask that opens the panel in a coroutine once CanShowBeyondFriendPanel holds. Closing
  * the panel completes that task.
  */
@@ -28,6 +30,17 @@
     /// </summary>
     int _currLeaderboardRank = 0;
 
+    /// <summary>
+    /// The place the player had before an improvement that a running guide kept from being shown.
+    /// 0 when nothing is held.
+    /// </summary>
+    int _heldOldRank = 0;
+
+    /// <summary>
+    /// The most entries the panel list holds, the player included.
+    /// </summary>
+    const int MaxRankEntryNum = 3;
+
     public BeyondFriendController() {
         _rankData = new List<BeyondFriendRankData>();
         // Recomputes the stored place whenever the friend list refreshes, so ShowBeyondFriendRank
@@ -36,6 +49,8 @@
     }
 
     public void InitData() {
+        // A held improvement belongs to the data from before this point.
+        _heldOldRank = 0;
         OnRefreshFriend(null);
     }
 
@@ -48,12 +63,15 @@
     }
 
     public void OnRefreshFriend(System.Object obj) {
-        _currLeaderboardRank = GetBeyondMyFriendMinRankNum() + 1;
+        _currLeaderboardRank = GetBeyondMyFriendMinRankNum(GetSortedFriendDatas()) + 1;
+
+        // Gives a held improvement another chance. It is simply held again if the guide still runs.
+        if (_heldOldRank > 0) ShowBeyondFriendRank();
     }
 
     public void OpenBeyondRankPanel(JsonData json) {
-        // Nothing is parsed or shown while a guide is running, although ShowBeyondFriendRank has
-        // already advanced the stored place by then.
+        // Nothing is parsed or shown while a guide is running. ShowBeyondFriendRank holds its
+        // improvement back before it gets here, so this only turns away other callers.
         if (json == null || GuideMgr.Instance.IsGuideing) return;
 
         InitRankData(json);
@@ -102,13 +120,16 @@
         _rankTask.Invoke();
     }
 
-    private int GetBeyondMyFriendMinRankNum() {
+    private List<FriendData> GetSortedFriendDatas() {
         var friendDatas = MonoSingleton<FriendMgr>.Instance.GetFriendListByType(FriendType.FBandTencent, FriendType.Search);
+        friendDatas.Sort(FriendDataSortStar);
+        return friendDatas;
+    }
+
+    private int GetBeyondMyFriendMinRankNum(List<FriendData> friendDatas) {
         // With friends sorted by stars in descending order, the last index whose stars reach the
         // player's, plus one, equals the number of friends tied with or ahead of the player. A
         // result of 0 means the player leads.
-        friendDatas.Sort(FriendDataSortStar);
-
         int minRank = 0;
         for (int i = 0, max = friendDatas.Count; i < max; ++i) {
             if (friendDatas[i].star >= Global.userData.stars) {
@@ -119,49 +140,54 @@
     }
 
     public void ShowBeyondFriendRank() {
-        var friendDatas = MonoSingleton<FriendMgr>.Instance.GetFriendListByType(FriendType.FBandTencent, FriendType.Search);
-        friendDatas.Sort(FriendDataSortStar);
+        var friendDatas = GetSortedFriendDatas();
 
         if (friendDatas.Count == 0) return;
 
-        int minRank = 0;
-        for (int i = 0, max = friendDatas.Count; i < max; ++i) {
-            if (friendDatas[i].star >= Global.userData.stars) {
-                minRank = i + 1;
-            }
-        }
-
+        int minRank = GetBeyondMyFriendMinRankNum(friendDatas);
+        int newRank = minRank + 1;
+
+        // A held improvement counts from the place before it. The former place is capped at the
+        // last place the current list allows, as friends may have been removed since.
+        int oldRank = Mathf.Min(Mathf.Max(_currLeaderboardRank, _heldOldRank), friendDatas.Count + 1);
+
+        // Shown only when the place improved. A held improvement that friends have since undone is
+        // dropped.
+        if (newRank >= oldRank) {
+            _heldOldRank = 0;
+            return;
+        }
+
+        // The stored place advances before the panel request, so the same improvement is not shown
+        // twice.
+        _currLeaderboardRank = newRank;
+
+        if (GuideMgr.Instance.IsGuideing) {
+            _heldOldRank = oldRank;
+            return;
+        }
+        _heldOldRank = 0;
+
+        JsonData jsonObj = new JsonData();
+        jsonObj["friendRank"] = BuildFriendRankList(friendDatas, minRank, oldRank);
+
+        OpenBeyondRankPanel(jsonObj);
+    }
+
+    private JsonData BuildFriendRankList(List<FriendData> friendDatas, int minRank, int oldRank) {
+        // Example: former place 5 and now 2 friends ahead (minRank 2) give friend index 1 at rank 2,
+        // self at rank 3 with oldRank 5, and friend index 2 at rank 4. A leading player comes first,
+        // above the top one or two friends.
         JsonData list = new JsonData();
         list.SetJsonType(JsonType.Array);
-        // The player leads everyone. Skip if the stored place is already 1; otherwise show self at
-        // rank 1 above the top one or two friends.
-        if (minRank == 0) {
-            if (minRank >= _currLeaderboardRank - 1) return;
-            if (friendDatas.Count == 1) {
-                list.Add(SetSelfFriendData(1, 2));
-                list.Add(SetOtherFriendData(friendDatas[0], 2));
-            } else {
-                list.Add(SetSelfFriendData(1, _currLeaderboardRank));
-                list.Add(SetOtherFriendData(friendDatas[0], 2));
-                list.Add(SetOtherFriendData(friendDatas[1], 3));
-            }
-        } else {
-            // Shown only when the place improved. Example: stored place 5 and now 2 friends ahead
-            // (minRank 2) give friend index 1 at rank 2, self at rank 3 with oldRank 5, and friend
-            // index 2 at rank 4. The stored place becomes 3.
-            if (friendDatas.Count == 1 || minRank >= _currLeaderboardRank - 1) return;
+        if (minRank > 0) {
             list.Add(SetOtherFriendData(friendDatas[minRank - 1], minRank));
-            list.Add(SetSelfFriendData(minRank + 1, _currLeaderboardRank));
-            list.Add(SetOtherFriendData(friendDatas[minRank], minRank + 2));
-        }
-        // The stored place advances before the panel request, so the same improvement is not shown
-        // twice.
-        _currLeaderboardRank = minRank + 1;
-
-        JsonData jsonObj = new JsonData();
-        jsonObj["friendRank"] = list;
-
-        OpenBeyondRankPanel(jsonObj);
+        }
+        list.Add(SetSelfFriendData(minRank + 1, oldRank));
+        for (int i = minRank; i < friendDatas.Count && list.Count < MaxRankEntryNum; ++i) {
+            list.Add(SetOtherFriendData(friendDatas[i], i + 2));
+        }
+        return list;
     }
 
     private JsonData SetSelfFriendData(int newRank, int oldRank) {
